Each level of the example is described in two places that have to be kept in step by hand. Its label sits in one array, while its room prefab, the room's scale and which script takes the room live in a switch on bare numbers 1 to 5, with a default branch that builds EX for any other index. Adding or reordering a level means editing both and hoping the positions still match. I want each level described once, in build order, so the menu, the scene registration, the exit labels and the level builder all read from that one description. A build index that belongs to no level should fail clearly instead of quietly building EX.

Today the file knows its levels twice. The `levels` string array gives the labels "0" to "4" and "EX". The summary above it says the label at position k belongs to build index k + 1. `Level` then switches on the build index with cases 1 to 5 and a default. Each case adds one of `CreateL0` to `CreateL4` or `CreateLEX` to the Level object and fills its fields with a room from `Room`, with the prefab name and scale written inline, plus, in every case but 5, the shared border. Nothing ties case 3 to the label at position 2 except that someone counted correctly.

The default branch makes this worse. Its summary says it builds EX for 6, but it also catches every index that is not 1 to 5. Today only 1 to 6 reach it, because `Register` loops from 1 to `levels.Length` and the program registers scenes that way. If someone adds a seventh label without a seventh case, though, that scene quietly becomes a second EX. It also gets an exit labelled after the wrong neighbour, and nothing complains. The same happens if someone reorders the array and not the switch.

The levels differ in a small, regular set of things. Each has a label, the name of the room prefab, the room's scale, the script on the Level object and the fields the room and border go into. Only EX also makes the border an exit to Level 0. Everything else in `Level` is the same for every level: the Buildings, Entitys and Objects objects, the border asset and the player copy. That points to a table. I turn `levels` into an array of small plan objects in build order. Each plan carries `Label`, `RoomName`, `Scale`, a `BorderIsExit` flag and an `Attach` delegate that puts the script on and fills its fields. `Level` then looks up one plan and runs the common steps around it.

I keep the name `levels` and keep it an array, so `Register` does not change at all. It still loops `i` from 1 to `levels.Length`, so scenes 1 to 6 are registered as before, and its comment about `i` ending at 7 stays true. `Menu` reads `levels[i].Label` instead of `levels[i]`, so the buttons are still named Level0 to LevelEX and still load `i + 1`. `Exit` reads `levels[next - 1].Label`, so `show` gets the same strings.

One place needs care: the order of creation inside each case. Today `level.AddComponent<CreateL0>()` runs first, and only then does the tuple's right side call `Room("Air", ...)` and `Wall()`. In case 5, `level.AddComponent<CreateL4>()` is evaluated as the receiver before `Room(...)`. The Level object is in the scene, so adding the script may run its `Awake` right away. I don't want the room assets to exist earlier than they did. So I don't make the room in `Level` and pass it in ready. `Attach` gets a function that makes the room, `() => Room(plan.RoomName, index, plan.Scale)`, and each plan calls it where the old code called `Room`. The script is added first, then the room, then the wall for Level 0, in the same order as now.

I considered giving each plan only the whole "build this level" action and leaving the `Room` call with its name and scale inside it. That keeps the order trivially. But it leaves the prefab name and scale buried in code again, and a plan would then be little more than the old switch case moved elsewhere. With the room factory, the data sits in plain fields, and the order still holds.

EX's extra step becomes `BorderIsExit`. After `Attach`, `Level` calls `Exit(border, index, 100, 20)` when the flag is set, which is where the default branch called it today: after `lex.part` and `lex.border` are set. The percent and radius stay inline with the comment that explains them, since only one level uses them. A second level with a border exit would likely want its own values, and that can wait until one exists.

For an unknown index I add a small lookup, `Plan`. It throws `ArgumentOutOfRangeException` for anything outside 1 to `levels.Length` and otherwise returns `levels[index - 1]`. `Level` calls it first, before it creates any object, so a bad index leaves the scene empty instead of half built. No caller passes such an index today, since `Engine.Scenes` only gets entries 0 to 6 from `Register`. So the only behaviour that changes is for an index nobody registers. I update the summary on `Level`, which still talks about the default branch.

Walking one index through both versions: build index 4 today hits case 4. It adds `CreateL3`, makes room "Main" with scale (420, 1, 1) and sets `l3.border`. Its exit computes `next = 4 % 6 + 1 = 5` and shows `levels[4]`, which is "4". In the new version, `Plan(4)` returns `levels[3]`, whose label is "3", room name "Main" and scale (420, 1, 1). Its `Attach` adds `CreateL3` and calls the factory, which runs `Room("Main", 4, (420, 1, 1))`. The exit still computes 5 and shows `levels[4].Label`, "4". Inside `Room` the scale's x is not 1, so the side is (1, 0, 0) exactly as before.

For build index 6 today the default branch adds `CreateLEX` and room "Part" at (100, 1, 1), then makes the border an exit. That exit computes `6 % 6 + 1 = 1` and shows "0". In the new version `levels[5]` has label "EX", room "Part", scale (100, 1, 1) and `BorderIsExit` true, which gives the same objects and the same "0" on both the room's exit and the border. For a hypothetical index 7 the old code builds a second EX. Its exit targets `7 % 6 + 1 = 2`, and reading the label would still work. The new code throws from `Plan` with the index in the message.

The table is a static readonly field, so its `Vector3` values are made once when the class initialises rather than on each load. They are structs that `Room` only reads, and `Scale` is copied on each read. The lambdas call `Wall()` and `Room` afresh on every load, so each load still gets fresh assets, as the comment in `Register` promises. The border is still made once per load in `Level` and handed to every plan. `CreateL4` ignores it, as it does today.

The plan class is nested, private and sealed, with public fields like the game's own Inspector-style classes. No other file names the level labels or the switch, so nothing outside needs to change. `Scenes.Register(bool)` keeps its signature for the program and the play tests.

A test should pin down that the menu still has buttons Level0, Level1, Level2, Level3, Level4 and LevelEX in that order. It should check that loading each of scenes 1 to 6 puts the expected Create script on the Level object with its room and border fields set. It should check that the room's exit in each scene targets the next index and shows its label, with scene 6 pointing at 1 and showing "0", and that only in scene 6 does the border carry an `InOrOut`. A direct call for index 7 should throw rather than build anything.

@@ -9,10 +9,89 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level labels; the label at position k belongs to build index k + 1, so EX, the sixth, is
-    /// scene 6.
-    /// </summary>
-    static readonly string[] levels = { "0", "1", "2", "3", "4", "EX" };
+    /// The levels in build order; the plan at position k belongs to build index k + 1, so EX, the
+    /// sixth, is scene 6. The menu's buttons, the builders Register hands out and the labels the
+    /// exits show all come from here.
+    /// </summary>
+    static readonly LevelPlan[] levels =
+    {
+        new LevelPlan
+        {
+            Label = "0", RoomName = "Air", Scale = Vector3.one,
+            Attach = (level, room, border) =>
+            {
+                var l0 = level.AddComponent<CreateL0>();
+                (l0.air, l0.wall, l0.border) = (room(), Wall(), border);
+            }
+        },
+        new LevelPlan
+        {
+            Label = "1", RoomName = "Main", Scale = new Vector3(1, 1, 700),
+            Attach = (level, room, border) =>
+            {
+                var l1 = level.AddComponent<CreateL1>();
+                (l1.main, l1.border) = (room(), border);
+            }
+        },
+        new LevelPlan
+        {
+            Label = "2", RoomName = "Pipelines", Scale = Vector3.one,
+            Attach = (level, room, border) =>
+            {
+                var l2 = level.AddComponent<CreateL2>();
+                (l2.pipelines, l2.border) = (room(), border);
+            }
+        },
+        new LevelPlan
+        {
+            Label = "3", RoomName = "Main", Scale = new Vector3(420, 1, 1),
+            Attach = (level, room, border) =>
+            {
+                var l3 = level.AddComponent<CreateL3>();
+                (l3.main, l3.border) = (room(), border);
+            }
+        },
+        new LevelPlan
+        {
+            Label = "4", RoomName = "Main", Scale = Vector3.one,
+            // Level 4's script takes no border.
+            Attach = (level, room, border) => level.AddComponent<CreateL4>().main = room()
+        },
+        new LevelPlan
+        {
+            Label = "EX", RoomName = "Part", Scale = new Vector3(100, 1, 1), BorderIsExit = true,
+            Attach = (level, room, border) =>
+            {
+                var lex = level.AddComponent<CreateLEX>();
+                (lex.part, lex.border) = (room(), border);
+            }
+        },
+    };
+
+    /// <summary>
+    /// What sets one level apart from the others; Level builds the rest the same way for each.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        /// <summary>The label on the menu's button and shown by exits that lead to this level.</summary>
+        public string Label;
+
+        /// <summary>The name of the room prefab the level's script is given.</summary>
+        public string RoomName;
+
+        /// <summary>The room's scale, which also picks the side its parts lie on.</summary>
+        public Vector3 Scale;
+
+        /// <summary>Whether the border is itself an exit, as in EX.</summary>
+        public bool BorderIsExit;
+
+        /// <summary>
+        /// Adds the level's script to the Level object and gives it the room and the border. The
+        /// room comes as a function the script's setup calls, so the script is added before the
+        /// room's assets are made.
+        /// </summary>
+        public Action<GameObject, Func<GameObject>, GameObject> Attach;
+    }
 
     // Scene 0 is the menu; 1 to 6 are Level 0, 1, 2, 3, 4 and EX.
     public static void Register(bool phone)
@@ -49,7 +128,7 @@
             var index = i + 1;
             // Button LevelEX, at position 5, loads scene 6; the listener keeps the copied index
             // for the same reason as in Register.
-            Add<Button>("Level" + levels[i], menu.gameObject).onClick.AddListener(() => menu.LoadScene(index));
+            Add<Button>("Level" + levels[i].Label, menu.gameObject).onClick.AddListener(() => menu.LoadScene(index));
         }
 
         Add<Button>("Exit", menu.gameObject).onClick.AddListener(menu.Exit);
@@ -62,47 +141,38 @@
     }
 
     /// <summary>
-    /// index is the build index, 1 to 6; the default branch builds EX for 6.
+    /// index is the build index, 1 to 6; the plan at position index - 1 says what sets the level
+    /// apart.
     /// </summary>
     static void Level(int index, bool phone)
     {
+        var plan = Plan(index);
         new GameObject("Buildings");
         Add<EntityControl>("Entitys", null).count = 2;
         new GameObject("Objects");
         var level = new GameObject("Level");
         // One border prefab per load, shared by the level script and, in EX, by the exit.
         var border = Engine.Asset("Border");
-        switch (index)
-        {
-            case 1:
-                var l0 = level.AddComponent<CreateL0>();
-                (l0.air, l0.wall, l0.border) = (Room("Air", index, Vector3.one), Wall(), border);
-                break;
-            case 2:
-                var l1 = level.AddComponent<CreateL1>();
-                (l1.main, l1.border) = (Room("Main", index, new Vector3(1, 1, 700)), border);
-                break;
-            case 3:
-                var l2 = level.AddComponent<CreateL2>();
-                (l2.pipelines, l2.border) = (Room("Pipelines", index, Vector3.one), border);
-                break;
-            case 4:
-                var l3 = level.AddComponent<CreateL3>();
-                (l3.main, l3.border) = (Room("Main", index, new Vector3(420, 1, 1)), border);
-                break;
-            case 5:
-                level.AddComponent<CreateL4>().main = Room("Main", index, Vector3.one);
-                break;
-            default:
-                var lex = level.AddComponent<CreateLEX>();
-                (lex.part, lex.border) = (Room("Part", index, new Vector3(100, 1, 1)), border);
-                // In EX the border is itself an exit to Level 0, at percent 100 with a trigger of
-                // radius 20.
-                Exit(border, index, 100, 20);
-                break;
-        }
+        // The room is made when the script's setup asks for it, with this level's build index for
+        // its exit.
+        plan.Attach(level, () => Room(plan.RoomName, index, plan.Scale), border);
+        // In EX the border is itself an exit to Level 0, at percent 100 with a trigger of radius
+        // 20.
+        if (plan.BorderIsExit)
+            Exit(border, index, 100, 20);
 
         Object.Instantiate(Player(phone));
+    }
+
+    /// <summary>
+    /// The plan for build index 1 to 6; any other index is no level and fails here, before the
+    /// scene gets any object, rather than being built as some other level.
+    /// </summary>
+    static LevelPlan Plan(int index)
+    {
+        if (index < 1 || index > levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No level has build index " + index + ".");
+        return levels[index - 1];
     }
 
     // A room spawns a creature and an item and holds an exit to the next level; its parts lie off
@@ -134,7 +204,7 @@
         // 1; show gets that level's label, so "0" for EX.
         var next = index % levels.Length + 1;
         var inOrOut = exit.AddComponent<InOrOut>();
-        (inOrOut.targetLevel, inOrOut.percent, inOrOut.show) = (next, percent, levels[next - 1]);
+        (inOrOut.targetLevel, inOrOut.percent, inOrOut.show) = (next, percent, levels[next - 1].Label);
         var trigger = exit.AddComponent<SphereCollider>();
         (trigger.isTrigger, trigger.radius) = (true, radius);
     }
